A production rate can be added to, subtracted from, and turned into a duration or a quantity, but it cannot be adjusted by a plain number or compared with another rate. Planning needs both: a line at 75% efficiency, three lines in parallel, or actual speed as a share of planned speed. Today callers must work on the raw count, which goes wrong as soon as two rates use different time units. Let a rate be multiplied and divided by a factor, keeping its unit, and let two rates give a unit-independent ratio. Existing arithmetic must behave as before.

The type stores a count and a unit of time, and its arithmetic covers three situations. Subtraction, like the addition it mirrors, combines two rates and answers in the left operand's unit. Dividing a quantity by a rate gives a duration. Multiplying a rate by a duration gives a quantity. What is absent is the arithmetic of a rate with a bare number, and the quotient of two rates.

Both come up in planning. An efficiency, a manning level or a number of identical lines is a dimensionless factor applied to a nominal rate, and the result is again a rate. The reverse question, what share of the plan a line achieves or how many lines a required rate needs, is one rate divided by another. With the present operators, neither expression compiles, because no overload takes a rate with a float on its right, or a rate on both sides.

The workaround is to reach into the count. For a factor that is merely clumsy. For a ratio it is a trap, because the count means nothing without its unit. The product line code builds its planned rate from a capacity and a spent time, so the unit there is whatever duration the plan holds, not a tidy hour. Dividing two such counts directly gives a number that looks reasonable and is wrong.

Take 225 pieces per hour against 5 per minute. Dividing the stored counts gives 45, although the first rate is really the slower one. Under the new division, the reference is first asked what it makes in the left rate's unit, which is 5 × 3600 / 60 = 300, and 225 / 300 gives 0.75. Stating the same reference as 300 per hour gives the same 0.75.

For the conversion I reuse GetSpeed, because it already answers exactly this question and the subtraction operator relies on it in the same way. I could divide two hourly values instead, but that would introduce a second conversion path for a pair of rates. Converting the reference into the left operand's unit keeps the ratio consistent with how subtraction treats its right operand.

For scaling, only the count has to move. Multiplying SpeedByCustom and leaving TimeSpand alone keeps the unit the user chose, so 300 per hour times 0.75 becomes 225 per hour and not some other pair describing the same rate. Stretching the unit would be mathematically equivalent, but it would give odd durations and would surprise anyone reading the two public fields.

I want an in-place form, ScaleBy, beside the existing setters, and operators that return a new value. The operator form matters most in this program. PlanSpeed is assigned as a member, and if it is a property, as is probable, then calling a mutating method on it changes only a temporary copy of the struct. Writing the product back, or using the compound assignment that the operator enables, does what the reader expects. I say so in the comment on the method.

Division by a factor deserves its own operator, and it should divide the count directly instead of multiplying by a reciprocal. A reciprocal such as one third is rounded to a float first and adds an avoidable rounding step. Dividing 900 per hour by 3 then gives exactly 300 per hour. The factor is a float, matching the count and the quantity that the duration operator already takes; a double literal therefore needs its suffix, as it already does for a quantity.

Operand order needs care. A factor can sit on either side of a multiplication, so I support both, as the type already does for a duration. Division is not symmetric: a float divided by a rate already means a duration and must go on meaning that. A rate divided by a float is a different overload, and since nothing in this type converts a number into a rate implicitly, the two cannot be confused by the compiler.

Chained expressions follow ordinary left-to-right evaluation. A rate times a factor times a duration first gives the adjusted rate and then a quantity, so 300 per hour at 0.75 over two hours gives 450 pieces. For the time needed at an adjusted rate, the adjustment has to be parenthesised after the quantity. Without the parentheses, the division by the unadjusted rate happens first.

Zero is a real input here, since the product line code explicitly tests a planned count against zero. A ratio against a zero reference follows floating-point division: a positive rate gives infinity, and zero against zero gives NaN. I do not turn that into 0 or 1, because either would pass for a genuine result. Dividing a rate by zero behaves the same way. The comments state this so callers can test the reference first. Negative factors are not rejected either, since subtraction already permits a negative rate.

The emptiness test compares fields with a default of 300 per hour, so scaling can land on it by accident. Halving 600 per hour gives 300 per hour, which counts as empty, while half of Empty gives 150 and does not. That is the existing rule applied to a new way of reaching the value, and changing the rule would affect code that assigns Empty today. I extend its comment instead.

The overview comment also has to change. It says that division turns a quantity into a duration and multiplication turns a duration into a quantity, which is no longer the whole story once factors and ratios are supported. It should list each pairing and what it yields, and its remark about struct mutation should cover the in-place scaling too.

Tests should pin the unit as well as the number. Scaling 5 per minute by 3 should give a count of 15 with a unit still of one minute, and both operand orders should agree. The original operand should be untouched after an operator but changed after ScaleBy. The ratio of 225 per hour to 5 per minute should be 0.75, and the opposite ratio about 1.333. Finally, 600 pieces divided by 300 per hour must still give two hours, and 300 per hour over 90 minutes must still give 450 pieces.

@@ -2,9 +2,12 @@
  * Models a production rate as SpeedByCustom pieces per TimeSpand, a chosen unit of time. The
  * per-second, per-minute, per-hour and per-day values, the converters and the operators all
  * rescale by the ratio of time lengths, so a rate keeps its meaning when its unit changes.
- * Addition and subtraction return results in the left operand's unit. Division turns a quantity
- * into a duration, and multiplication turns a duration into a quantity. Because this is a struct,
- * the mutating setters change only the variable they are called on.
+ * Addition and subtraction return results in the left operand's unit. Dividing a quantity by a
+ * rate gives a duration, and multiplying a rate by a duration gives a quantity. A rate can also be
+ * multiplied or divided by a plain factor, such as an efficiency or a number of parallel lines,
+ * which gives another rate in the same unit. Dividing one rate by another gives their ratio, which
+ * does not depend on the units they are stored in. Because this is a struct, the mutating setters
+ * and ScaleBy change only the variable they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
         /// <summary>
         /// Compares field values with Empty, so any rate of exactly 300 over exactly one hour
         /// counts as empty. Reassigning the public static Empty changes what this test matches.
+        /// Scaled rates follow the same rule: half of 600 per hour counts as empty, while half of
+        /// the default Empty does not.
         /// </summary>
         public bool IsEmpty { get { return Equals(Empty); } }
 
@@ -144,6 +149,21 @@
         }
 
         /// <summary>
+        /// 按照指定的系数调整当前速度，速度的时间间隔保持不变。
+        /// </summary>
+        /// <remarks>
+        /// Changes the variable it is called on. Called on a property that returns a Speed, it
+        /// changes only a temporary copy; assign the result of the * operator there instead.
+        /// </remarks>
+        /// <param name="factor">调整系数，例如效率0.75，或者并行生产线的数量3。</param>
+        public void ScaleBy(float factor)
+        {
+            // Only the count moves, so the chosen unit survives: 300 per hour scaled by 0.75
+            // becomes 225 per hour.
+            SpeedByCustom = SpeedByCustom * factor;
+        }
+
+        /// <summary>
         /// 基于当前的速度统计对象，复制一个副本。
         /// </summary>
         public Speed CopyTo()
@@ -163,6 +183,22 @@
             // Gives the count produced in span at this rate: 300 per hour asked for one day gives
             // 300 × 86400 / 3600 = 7200.
             return (float)(SpeedByCustom * span.TotalSeconds / TimeSpand.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 获得当前速度与参考速度的比值，两个速度的时间间隔可以不一致。
+        /// </summary>
+        /// <remarks>
+        /// A reference of zero pieces follows floating-point division: the result is infinite, or
+        /// NaN when this rate is zero as well. Test the reference first where that can happen.
+        /// </remarks>
+        /// <param name="reference">作为参考的速度统计器，例如计划速度。</param>
+        /// <returns>返回的比值，1表示两个速度相同。</returns>
+        public float GetRatio(Speed reference)
+        {
+            // Converts the reference into this rate's unit before dividing: 225 per hour against
+            // 5 per minute gives 225 / 300 = 0.75.
+            return SpeedByCustom / reference.GetSpeed(TimeSpand);
         }
 
         /// <summary>
@@ -207,6 +243,22 @@
         }
 
         /// <summary>
+        /// 速度统计器乘以指定的系数，并按照原统计器的时间间隔返回调整后的速度统计器。
+        /// </summary>
+        /// <param name="s">速度统计器。</param>
+        /// <param name="factor">调整系数，例如效率或者并行生产线的数量。</param>
+        /// <returns>返回与原速度统计器时间间隔相一致的速度统计器。</returns>
+        public static Speed operator *(Speed s, float factor)
+        {
+            Speed copy = s.CopyTo();
+            // The result is a rate, so it can go on to meet a duration: 300 per hour × 0.75 × 2 h
+            // gives 450 pieces. To divide a quantity by an adjusted rate, put the adjustment in
+            // parentheses.
+            copy.ScaleBy(factor);
+            return copy;
+        }
+
+        /// <summary>
         /// 通过速度统计器计算指定数量的加工件所需的时间值。
         /// </summary>
         /// <param name="quantity">加工件数量。</param>
@@ -221,6 +273,35 @@
         }
 
         /// <summary>
+        /// 速度统计器除以指定的除数，并按照原统计器的时间间隔返回调整后的速度统计器。
+        /// </summary>
+        /// <param name="s">速度统计器。</param>
+        /// <param name="divisor">除数，例如平均分担该速度的生产线数量。</param>
+        /// <returns>返回与原速度统计器时间间隔相一致的速度统计器。</returns>
+        public static Speed operator /(Speed s, float divisor)
+        {
+            Speed copy = s.CopyTo();
+            // Divides the count directly, because a reciprocal would be rounded first: 900 per
+            // hour shared by 3 lines gives 300 per hour each. A zero divisor gives an infinite or
+            // NaN count.
+            copy.SpeedByCustom = s.SpeedByCustom / divisor;
+            return copy;
+        }
+
+        /// <summary>
+        /// 计算两个速度统计器的比值，两个统计器的时间间隔可以不一致。
+        /// </summary>
+        /// <param name="s1">第一个速度统计器。</param>
+        /// <param name="s2">作为参考的第二个速度统计器。</param>
+        /// <returns>返回第一个速度与第二个速度的比值。</returns>
+        public static float operator /(Speed s1, Speed s2)
+        {
+            // Actual over planned gives the share achieved; required over available gives the
+            // number of lines needed. GetRatio describes the result for a zero reference.
+            return s1.GetRatio(s2);
+        }
+
+        /// <summary>
         /// 通过速度统计器计算指定时间所能生产的加工件数量。
         /// </summary>
         /// <param name="s">速度统计器。</param>
@@ -244,5 +325,17 @@
             // Lets the duration be written first; the result is the same.
             return s * t;
         }
+
+        /// <summary>
+        /// 指定的系数乘以速度统计器，并按照原统计器的时间间隔返回调整后的速度统计器。
+        /// </summary>
+        /// <param name="factor">调整系数，例如效率或者并行生产线的数量。</param>
+        /// <param name="s">速度统计器。</param>
+        /// <returns>返回与原速度统计器时间间隔相一致的速度统计器。</returns>
+        public static Speed operator *(float factor, Speed s)
+        {
+            // Lets the factor be written first, as in 3 × rate; the result is the same.
+            return s * factor;
+        }
     }
 }
